On the phase page, the caption of a partly shown group does not say how many of its phases are on, so users have to count the row checkboxes. The caption should give the shown and total counts for such groups. Captions of fully shown or fully hidden groups stay as they are.

Each group caption is styled as a tri-state checkbox from a stored state, where -1 means checked and 0 means unchecked. Any other count goes into the cell value as it is. So the number of shown rows is already known when the caption is drawn, but it only selects the checkbox look. Nothing in that branch touches the label, and a group with one phase on reads the same as a group with all but one on.

The smallest useful change is to extend the label in the branch that handles the partial count. The stored state already holds the shown number, and the caption's own parent group supplies the total through its record collection, so I need no second tally and no recount of the rows on every repaint. I append to the label instead of building the name again, because the numeric GetPhaseGroupName overload only maps a group number to a name and should keep doing just that. The wording goes in a small helper next to it, which keeps the text about groups together.

Take a group of three rows with two shown. The state is 2, so today the cell value becomes 2 and the label is left alone. With the change the cell value is still 2, and the label gains " (2 of 3 shown)" after whatever name it had. With a state of -1 or 0 this branch is not reached, so those captions gain no suffix. A group with no stored state also skips it, since the whole block sits behind the dictionary lookup.

Appending is safe only if the label is assigned afresh each time the style is queried; that is probably so, since the name has to be set before this point, but it is worth confirming by repainting twice. The control that hosts this page calls Initialize, LoadPhaseDataSet and InitPhaseGroupsStatus, and none of those signatures change. A test should pin the partial text for 2 of 3, the bare name for -1 and 0, and the suffix disappearing once the last hidden row is switched on. The comment describing the states also has to mention the label, or it would tell only half of what the branch does.

@@ -183,8 +183,9 @@
             e.Style.CellType = "CheckBox";
             e.Style.TriState = true;
             // A state of -1 shows as checked and 0 as unchecked; any other count is passed through
-            // as the cell value instead of a boolean. A group with no dictionary entry keeps the
-            // value the grid gives it.
+            // as the cell value instead of a boolean, and the label then also gives the shown and
+            // total row counts. A group with no dictionary entry keeps the value the grid gives
+            // it.
             if (phaseGroupsStatus.ContainsKey(e.Style.Text))
             {
               int nState = phaseGroupsStatus[e.Style.Text];
@@ -199,6 +200,9 @@
               else
               {
                 e.Style.CellValue = nState;
+                // The state is the number of shown rows here, so only the total is looked up.
+                int nTotal = e.TableCellIdentity.DisplayElement.ParentGroup.Records.Count;
+                e.Style.Description += GetPartlyShownText(nState, nTotal);
               }
             }
             // The caption is enabled so that it can be clicked; TableControlCellClick then handles
@@ -465,6 +469,15 @@
         }
 
         /// <summary>
+        /// Gives the text added after the group name in the caption of a partly shown group. For
+        /// example, 2 shown rows in a 3-row group give " (2 of 3 shown)".
+        /// </summary>
+        private string GetPartlyShownText(int nShown, int nTotal)
+        {
+          return string.Format(" ({0} of {1} shown)", nShown, nTotal);
+        }
+
+        /// <summary>
         /// The group is the enum value divided by ten with integer division, so values 20 to 29 all
         /// fall in group 2 and share one grid group.
         /// </summary>
